The exported booking revenue workbook holds only the result rows, so once it is saved or forwarded nobody can tell which period or filters produced it. Each export should also state its dates, profile code, profile name, tax number and booking status, without disturbing the result rows.

At present the export writes the result collection from row 2 of one worksheet and then serialises the package with `GetAsByteArray`. Nothing about the request goes into the workbook at that point. Two exports for different months, or for different booking statuses, have the same layout and can only be told apart by the figures in them. The need is simply that the criteria are not written down anywhere.

Row 1 is free, so I could squeeze the criteria in there, but six labelled values across columns sized for result data would read badly, and anyone who processes that sheet may treat row 1 as blank. A separate worksheet leaves the cells written by `LoadFromCollection` where they are. It has to be added before `GetAsByteArray`, or it would not be in the returned bytes. The new sheet goes after the result sheet, so the results stay first.

Take a request for 01/03/2024 to 31/03/2024 with tax number 0101234567 and no profile chosen. Today the workbook has the result rows and no trace of those inputs. With the new sheet, row 1 reads "Từ ngày" and 01/03/2024, row 2 reads "Đến ngày" and 31/03/2024, and row 5 shows the tax number. I write the values as strings, so the leading zero of the tax number survives and the dates look exactly as they were typed. The profile rows keep their labels with an empty value; I prefer that to writing "all", because how the query treats a blank filter still has to be checked.

The booking status arrives as a posted value that probably means little to a reader, so I look up its drop-down text through a `SelectList` over `CommonData.BOOKING_STATUS`, and fall back to the posted value when no item matches. A test should pin down that the result cells still start at row 2 of the first sheet, that the second sheet has its six rows in order, and that both a known and an unknown status come out as described.

@@ -103,6 +103,8 @@
                         // Writes one row per result item, starting at row 2, with one column per
                         // public property.
                         ws.Cells[2, 1].LoadFromCollection(result);
+                        // The criteria go on their own sheet, so the result rows keep their place.
+                        AddCriteriaSheet(pck, fromdate, todate, profileCode, profileName, taxNo, bookingStatus);
                         // Taken before the using block ends, because the package is disposed on
                         // leaving it, including on the return below.
                         bytes = pck.GetAsByteArray();
@@ -133,6 +135,25 @@
         }
 
         /// <summary>
+        /// Adds a sheet that lists the criteria of the export, one label and value per row.
+        /// </summary>
+        private static void AddCriteriaSheet(ExcelPackage pck, string fromdate, string todate, string profileCode, string profileName, string taxNo, string bookingStatus)
+        {
+            // Shows the status by its drop-down text, or as posted when no item matches.
+            string statusText = new SelectList(CommonData.BOOKING_STATUS, "Item1", "Item2", bookingStatus)
+                .Where(x => x.Selected).Select(x => x.Text).FirstOrDefault() ?? bookingStatus;
+            string[] labels = { "Từ ngày", "Đến ngày", "Mã profile", "Tên profile", "Mã số thuế", "Trạng thái" };
+            string[] values = { fromdate, todate, profileCode, profileName, taxNo, statusText };
+
+            ExcelWorksheet ws = pck.Workbook.Worksheets.Add("Điều kiện");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ws.Cells[i + 1, 1].Value = labels[i];
+                ws.Cells[i + 1, 2].Value = values[i];
+            }
+        }
+
+        /// <summary>
         /// MVC calls this when it releases the controller, which frees the context's connection.
         /// </summary>
         protected override void Dispose(bool disposing)
